Several helper tests can pass even when the behaviour their names promise is missing.

- The sprite info sort check uses two entries whose name order and size order agree, so sorting by size would pass too.
- The slide box test never checks that moving the slider alone stays silent.
- The look pad test claims drag input only while enabled and pressed, but never drags while disabled or released.
- Its tap case asserts "unpressed" after release without first showing that the press registered, so that check proves nothing.

These cases should fail whenever the behaviour they name is absent.

The sprite info test builds four entries and sorts two of them. `fromTexture` is named `b_texture` and sized 64 × 32. `packed` is named `a_sprite` and sized 16 × 8. It sorts them and asserts that `packed` comes first. The comment says sorting goes by name, but the data cannot separate that from other orders. An ascending sort on `sizeForComparison` also puts the 16 × 8 entry before the 64 × 32 one. A comparer that accidentally went by size would therefore pass this test unchanged. That is the most concrete hole, because `sizeForComparison` exists on the same type and is an obvious thing to confuse it with.

To close it I need a third entry whose name order and size order disagree. A texture named `c_texture` and sized 8 × 8 does this. By name it comes last. By ascending size it comes first, ahead of 16 × 8 and 64 × 32. With `{ small, fromTexture, packed }`, a name sort must give `packed`, `fromTexture`, `small`. An ascending size sort would give `small`, `packed`, `fromTexture` and fail on the first `Assert.Same`. A descending size sort would give `fromTexture` first, which the current assertion already rejects. I also start the list in an order that is neither answer, so a sort that does nothing fails too. I assert all three positions rather than only the head, and I pin the new entry's size and name first. That way a failure points at the sort and not at the fixture. The comment about a_sprite and b_texture becomes incomplete, so I extend it.

The slide box test is named for reporting only on update. It checks that `InitSlider(4)` shows "4" without reporting. Then it sets `slider.value = 7` and immediately calls `UpdateText`. Between those two steps nothing is asserted. If moving the slider already rewrote the text or raised `onEvent`, the final assertions would still see "7" and 7. I add a check right after `slider.value = 7`: the text is still "4" and `reported` is still -1. The text and slider fields are written with `Scene.Set` after `AddComponent`, so any listener set up when the component wakes would have had no slider to attach to. Probably nothing is wired here, and the check is stable rather than an accident of ordering.

The look pad test is named for giving the drag of the frame only when enabled and pressed. Today the disabled half of that claim rests on one assertion: after a pointer down while `IsEnabled` is false, `IsPressed()` is false. No drag happens while disabled, so a pad that ignores the press but still takes drags would pass.

I add a drag to (112, 95) right after the ignored press and assert that `LookInput()` is zero in that same frame. Then I set `IsEnabled = true` and check that the ignored press is not revived. `IsPressed()` must still be false, and another drag must still give zero before any new press.

After the real press I assert `IsPressed()` before any drag happens. This separates "the press registered" from "the drag registered". The drag that follows still goes from (100, 100) to (112, 95), so the expected (12, −5) and its comment stay as they are.

The released half has the same gap. After `OnEndDrag` and `OnPointerUp` the test checks that the pad is unpressed and the input is zero. No drag arrives in that state, so zero there only shows that the earlier frame reset worked. I add a drag to (130, 130) after release and require `LookInput()` to stay zero and `IsPressed()` to stay false. A pad that keeps collecting deltas after release would show (30, 30) if it measured from the last press, or (18, 35) if it measured from the last drag. Either way the new assertion fails, which is the point.

The tap case is the plainest bug. It presses, releases and asserts `IsPressed()` is false. If the second press silently failed to register, for example because some state from the first gesture was left behind, the assertion would pass all the same. I assert `IsPressed()` is true between the down and the up. I also assert `LookInput()` is zero while pressed, since a press with no drag yields no look input. The existing "ends unpressed" assertion then follows a press that is known to have happened, so it means something.

I keep every existing assertion and its expected value, and I only loosen nothing. I considered also adding a rect behind the camera to the visibility test. That would test a guess about how the visibility helper treats points with negative depth, not a claim the test already makes. I also leave the tween test alone: its delay check at 0.45 s and its midpoint range already pin what its name says.

The new look pad assertions do rest on one assumption: a drag outside a press contributes nothing to `LookInput()`. That assumption is exactly the contract in the test's name. If the pad does otherwise, failing here is the desired result.

@@ -39,6 +39,8 @@
         sprite.name = "a_sprite";
         var fromTexture = new SPSpriteInfo { source = texture };
         var packed = new SPSpriteInfo { targetSprite = sprite };
+        var smallTexture = new Texture2D(8, 8, TextureFormat.RGB24, false) { name = "c_texture" };
+        var small = new SPSpriteInfo { source = smallTexture };
         Assert.Equal("b_texture", fromTexture.name);
         // A texture source gives the texture's 64 × 32; a sprite source gives its rect, 16 × 8.
         Assert.Equal(new Vector2(64, 32), fromTexture.sizeForComparison);
@@ -46,10 +48,16 @@
         Assert.Equal("a_sprite", packed.name);
         Assert.Equal(new Vector2(16, 8), packed.sizeForComparison);
         Assert.Equal(string.Empty, new SPSpriteInfo().name);
-        var list = new List<SPSpriteInfo> { fromTexture, packed };
-        // Sorting goes by name, so a_sprite comes before b_texture.
+        // small has the smallest size but the last name, so only an order by name puts it last.
+        Assert.Equal("c_texture", small.name);
+        Assert.Equal(new Vector2(8, 8), small.sizeForComparison);
+        var list = new List<SPSpriteInfo> { small, fromTexture, packed };
+        // Sorting goes by name, so a_sprite comes before b_texture and c_texture comes last; an
+        // order by size would have put c_texture first.
         list.Sort();
         Assert.Same(packed, list[0]);
+        Assert.Same(fromTexture, list[1]);
+        Assert.Same(small, list[2]);
     }
 
     [Fact]
@@ -87,6 +95,9 @@
         // InitSlider only shows the value; onEvent stays silent until UpdateText.
         Assert.Equal(-1, reported);
         slider.value = 7;
+        // Moving the slider alone neither rewrites the text nor reports; only UpdateText does.
+        Assert.Equal("4", text.text);
+        Assert.Equal(-1, reported);
         box.UpdateText();
         Assert.Equal("7", text.text);
         Assert.Equal(7, reported);
@@ -101,8 +112,16 @@
         trigger.OnPointerDown(new PointerEventData { position = new Vector2(100, 100) });
         // Presses are ignored while IsEnabled is false.
         Assert.False(pad.IsPressed());
+        // So is the drag that follows them.
+        trigger.OnDrag(new PointerEventData { position = new Vector2(112, 95) });
+        Assert.Equal(Vector2.zero, pad.LookInput());
         pad.IsEnabled = true;
+        // Enabling does not revive the ignored press; a drag still needs a new press.
+        Assert.False(pad.IsPressed());
+        trigger.OnDrag(new PointerEventData { position = new Vector2(112, 95) });
+        Assert.Equal(Vector2.zero, pad.LookInput());
         trigger.OnPointerDown(new PointerEventData { position = new Vector2(100, 100) });
+        Assert.True(pad.IsPressed());
         trigger.OnDrag(new PointerEventData { position = new Vector2(112, 95) });
         Assert.True(pad.IsPressed());
         // (112, 95) − (100, 100) = (12, −5); the next frame resets it to zero.
@@ -113,9 +132,16 @@
         trigger.OnPointerUp(new PointerEventData());
         Assert.False(pad.IsPressed());
         Assert.Equal(Vector2.zero, pad.LookInput());
+        // A drag after release gives nothing either, whether measured from the press or the last drag.
+        trigger.OnDrag(new PointerEventData { position = new Vector2(130, 130) });
+        Assert.False(pad.IsPressed());
+        Assert.Equal(Vector2.zero, pad.LookInput());
 
         // A tap: press and release with no drag.
         trigger.OnPointerDown(new PointerEventData { position = new Vector2(100, 100) });
+        // The press registers, so the release below really ends it; without a drag there is no look.
+        Assert.True(pad.IsPressed());
+        Assert.Equal(Vector2.zero, pad.LookInput());
         trigger.OnPointerUp(new PointerEventData());
         // A press released without any drag also ends unpressed.
         Assert.False(pad.IsPressed());
